A favorite whose name is already taken is refused with the same-name warning, and the user has to think up another name alone. This is awkward when a print history entry becomes a favorite, because it brings its own name along. We want a way to ask for a usable name close to a given one: the name itself if it is free, otherwise the same name with a number behind it. The result must respect the name length limit, so that the existing check accepts it. An empty name stays empty. What is refused today, and with which message, must not change. Having the windows offer the name is separate work.

Today the only answer this class has about a name is a negative one. Refusal returns a message key when the name is empty, too long or already used, and null when it is fine. For the last case it looks for an entry whose Name equals the given one exactly and returns IDS_MESSAGE_WARNING_FAVORITES_SAME_NAME. Nothing here helps to get from that refusal to a name that would pass, so each collision ends in a warning and a guess.

The collision is easy to reach. The dialog that adds a favorite takes its starting name from the source entry, and history entries are created with a name of their own. Two entries with the same name are therefore probably quite ordinary in the history, and the second one to be made a favorite runs into the warning. A good starting name would avoid most of that.

I put the new method, SuggestName, beside Refusal, because both need the same two facts: what counts as used, and how long a name may be. I could let each window append a number itself, but then the length limit would soon be forgotten in one of them. I could also make Refusal quietly repair the name, but it returns a message key and its callers rely on null meaning fine, so its contract stays. To keep the two from drifting apart, I move the comparison into a small helper, IsUsed, that both call. It is the same exact comparison as before, so Refusal gives the same results.

Take "Photo" beside a favorite already called "Photo". Under the present lines Refusal gives the same-name key and that is all there is. Under the new ones that stays true, and SuggestName gives "Photo (2)"; if "Photo (2)" is taken as well, it gives "Photo (3)". Numbering starts at 2 because the favorite without a number is naturally the first. If "Photo" is free, the answer is just "Photo".

The length is where a naive version fails. MaxLengthOfName is 32, and the suffix " (2)" takes 4 characters, so a used name of 32 characters would grow to 36 and be refused as too long. I shorten the name to 28 characters first, so the result is 32 at most. The room is worked out from the actual suffix, so " (10)" leaves 27. A name that is too long from the start is shortened to 32 even when nobody uses it, since otherwise the suggestion itself would be refused.

Shortening has two small traps. A cut can fall between the two halves of a surrogate pair, which would leave a broken character, so I step back by one in that case. It can also leave a space at the end, so I trim there. I trim the incoming name too: "Photo " beside "Photo" counts as unused for the exact comparison, but offering it would put two names in the list that look alike. Trimming first also means the shortened part always begins with a visible character and cannot become blank.

A null or blank name is returned as it came. There is nothing to number, and inventing a default would need a text that I do not have here; Refusal still deals with it. I also leave a number that is already in the name alone, so a used "Photo (2)" becomes "Photo (2) (2)". That is not pretty, but parentheses at the end may be part of what the user meant, such as a year. The loop always ends, because each number gives a different name and the list of others is finite.

A test should pin down the free name, one and two collisions, a used name of exactly 32 characters, an unused longer one, a surrogate pair at the cut, and the blank name. The most useful check is a general one: for any name that is not blank, Refusal on the suggestion with the same others gives null. The windows still have to call the method, and whether each has the list of favorites at hand at that point remains to be checked.

@@ -22,6 +22,9 @@
         public const int MaxFavorites = 20;
         public const byte MaxLengthOfName = 32;
         public const byte MaxLengthOfComment = 128;
+
+        /// <summary>What a suggested name gets behind it when the name alone is already used.</summary>
+        private const string NumberSuffixFormat = " ({0})";
 
         /// <summary>The newest entries of the print history that are kept.</summary>
         public const int MaxPrintHistories = 50;
@@ -57,6 +60,7 @@
         /// <summary>
         /// The SYBELIX key of the message that refuses <paramref name="name"/> beside the
         /// <paramref name="others"/>: empty, too long or already used; null when it is fine.
+        /// <see cref="SuggestName"/> gives a name that is not refused.
         /// </summary>
         public static string Refusal(string name, IEnumerable<FavoriteEntry> others)
         {
@@ -68,7 +72,33 @@
             {
                 return "IDS_MESSAGE_WARNING_FAVORITES_LIMIT_NAME_LENGTH";
             }
-            return others.Any(e => e.Name == name) ? "IDS_MESSAGE_WARNING_FAVORITES_SAME_NAME" : null;
+            return IsUsed(name, others) ? "IDS_MESSAGE_WARNING_FAVORITES_SAME_NAME" : null;
+        }
+
+        /// <summary>
+        /// A name close to <paramref name="name"/> that is free beside the <paramref name="others"/>:
+        /// the name without spaces around it, or with the first free number from 2 on behind it,
+        /// shortened where it would be too long. An empty name is given back as it is.
+        /// </summary>
+        public static string SuggestName(string name, IEnumerable<FavoriteEntry> others)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+            var trimmed = name.Trim();
+            var suggestion = Shorten(trimmed, MaxLengthOfName);
+            for (int number = 2; IsUsed(suggestion, others); number++)
+            {
+                var suffix = string.Format(CultureInfo.InvariantCulture, NumberSuffixFormat, number);
+                suggestion = Shorten(trimmed, MaxLengthOfName - suffix.Length) + suffix;
+            }
+            return suggestion;
+        }
+
+        private static bool IsUsed(string name, IEnumerable<FavoriteEntry> others)
+        {
+            return others.Any(e => e.Name == name);
         }
 
         /// <summary>Shows the warning that the SYBELIX key names over the owner's window.</summary>
@@ -135,5 +165,19 @@
             }
             PreferencesUtils.SetValue(key + ".Count", entries.Count);
         }
+
+        /// <summary>The text cut to the length, without half a surrogate pair or a space at the cut.</summary>
+        private static string Shorten(string text, int length)
+        {
+            if (text.Length <= length)
+            {
+                return text;
+            }
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length).TrimEnd();
+        }
     }
 }
